Wall-beam labels often close with a row giving the top elevation difference in brackets, such as (-0.050) or (+0.100). Today that row is never recognised: 墙梁顶面标高高差 is always blank, and the text lands in a reinforcement parameter or its whole group is redrawn as loose entities. A bracketed signed or decimal number closing a label should go, as drawn, into 墙梁顶面标高高差, with the one to four rows above it filling their usual parameters. Such groups should count as labels whatever that row does to their size. Groups without such a row must convert exactly as now.

The data instance already has a parameter for the top elevation difference, 墙梁顶面标高高差, but the code writes an empty string into it for every label. The comment above that call says so outright: whatever the text rows contain, the value is blank. So a drawing that states the difference loses it, although the family has a place for it. That is the gap I want to close.

The cause sits earlier, where groups become labels. The switch looks only at lt.Count, and rows are assigned purely by position. Nothing looks at what the last row says. A closing elevation row is therefore either taken for whichever reinforcement row belongs at that index, or it pushes the group to a size the switch does not accept, and the entire group goes to listOther.

Take a group of five: a leader, "LL1-2 200x500", "A8@100(2)", "2C20;3C22" and "(-0.050)". Under the present lines the count is 5, so LRowText4 receives "(-0.050)" and 墙梁侧面纵筋 is set to it, while 墙梁顶面标高高差 becomes "". That is worse than a missing value, because an elevation is now recorded as side reinforcement. With the new lines the closing row is set aside first, the switch sees 4, LRowText4 stays null, and 墙梁顶面标高高差 holds "(-0.050)".

A shorter label fails differently. A leader with "LL3 200x400" and "(+0.100)" has three entities, so today it falls through to the default branch and is redrawn as separate entities, with no data instance at all. Once the elevation row is set aside, the remaining count is 2. The group then takes the ordinary one-row path, and LRowTopOffset carries "(+0.100)". A full label of four rows plus an elevation has six entities; it is rejected today for the same reason and reduces to 5.

The awkward size is four entities: a leader, two ordinary rows and an elevation. At present this is accepted, with the elevation in LRowText3, which feeds 墙梁上部纵筋. If I only subtracted the row, the switch would see 3 and send the group to listOther, so a label that converts today, though wrongly, would stop converting. I therefore give case 3 its own body, which accepts the group only when an elevation row was found and otherwise jumps to default. A plain group of three still ends up in listOther.

I considered simply adding a case 6 and treating the fifth row as the elevation. That keeps the switch positional, but it helps only labels that carry every other row, and it would accept any six-entity group regardless of its text. The shorter labels, including the five-entity one whose elevation lands in 墙梁侧面纵筋, would stay wrong. Recognising the row by its content and leaving the others positional covers all these sizes with one rule.

The content test has to be narrow, since a false match would pull a genuine row out of its parameter. I require an opening and a closing bracket around the whole trimmed text, with a number between them that parses with a leading sign and a decimal point allowed. "A8@100(2)" does not start with a bracket, so it fails. A bare "(2)" could be a leg count written on its own line, so the number must also contain a sign or a decimal point. "(+0.100)", "(-0.050)" and "(0.100)" all pass.

Both ASCII and full-width brackets are accepted, because Chinese drawings plausibly use either. Parsing uses the invariant culture, so a machine whose decimal separator is a comma still reads "0.050" the same way. That needs System.Globalization, the only new import. The parsed number serves only to recognise the row, and the text itself is what gets stored.

I also want to be careful about which groups qualify, because being accepted as a label means no longer being redrawn from listOther. The leftover groups probably include table fragments, judging by the progress message used for them. So the group must begin with a TddLine and every later entity must be a TddText; a group that mixes in further lines is left to the count rule it follows now. The group must also have at least three entities, so a leader with a single bracketed number keeps its present treatment.

Only the last entity is examined. The rows are read in order, and an elevation note closes a label, so searching the middle would mean shifting positions for a layout I have no evidence of. A bracketed value elsewhere keeps its current meaning. If a group has seven entities and ends in an elevation, the remaining count is 6 and default adds the whole of lt to listOther, so the elevation text is still redrawn along with the rest.

In CreateLlPlan the value is written exactly as drawn, brackets included, which matches how 墙梁侧面纵筋 receives its row text. Stripping the brackets would be a guess about what the tag family prints. Whether that family adds brackets of its own still has to be checked against the rfa; if it does, this one assignment is where to adjust. When there is no elevation row the parameter is still set to an empty string, as now.

The elevation row also has to join ltt, after the other rows. That list collects the rows actually present, and it probably drives the tag's placement and style further on. In the five-entity example it holds four rows before and after the change, so that input is unaffected. For the three-entity example it holds two, which is honest: the label does occupy two lines on the drawing.

The command that starts this work only constructs LlDataDeal and calls CreateLlPlan, and neither signature changes. GetLlLabelText keeps its signature as well. LlLabelText gains one property that stays null for labels without an elevation, so existing readers of the four rows keep working. Several comments state the accepted group sizes or the always-empty parameter, and they have to be brought in line, or they would mislead the next reader.

Tests should pin the grouping result for three, four, five and six entities ending in "(-0.050)", checking both the ordinary rows and the elevation property. They should also confirm that a plain group of three still reaches listOther, and that a five-entity group ending in "(2)" or in ordinary reinforcement text still fills LRowText4. One case with full-width brackets and one with a second line inside the group would fix the boundaries of the rule. The parameter write itself needs a Revit document, so I would verify it on a sample drawing.

@@ -1,7 +1,8 @@
 /*
  * Turns wall-beam annotation drawn in a DWG into Revit detail items and tags inside one
  * transaction. GetLlLabelText reads the "连梁文字" layer, groups its entities around lines, and keeps
- * groups of two, four or five entities as LlLabelText records. It returns the remaining groups
+ * groups of two, four or five entities as LlLabelText records. A closing row with the top
+ * elevation difference, such as "(-0.050)", is not counted. It returns the remaining groups
  * separately. CreateLlPlan places one "墙梁数据.rfa" detail instance per record and copies the parsed
  * text into its parameters. It then tags the instance with a tag family whose flags and leader
  * lengths come from GetDimTxtInfo, and finally recreates the leftover groups and the "门" layer
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -36,7 +38,9 @@
         /// <summary>
         /// Each group is read by position: the first entity is the leader line and the following
         /// ones are the text rows in order, so a group of four gives LeadLine plus LRowText1 to
-        /// LRowText3. The as casts leave a property null when the entity at that position has
+        /// LRowText3. A closing elevation difference row is recognised by its text, kept in
+        /// LRowTopOffset and left out of the count, and with it a label may also have just two
+        /// ordinary rows. The as casts leave a property null when the entity at that position has
         /// another type, and CreateLlPlan checks each property for null before using it.
         /// </summary>
         public List<LlLabelText> GetLlLabelText(out List<TddEntity> listOther)
@@ -50,7 +54,15 @@
             foreach (List<TddEntity> lt in llRow)
             {
                 LlLabelText llTitle = new LlLabelText();
-                switch (lt.Count)
+                // The elevation row is set aside first, so that the rows above it are read by the
+                // same positions as in a label without one.
+                llTitle.LRowTopOffset = GetTopOffsetRow(lt);
+                int labelCount = lt.Count;
+                if (llTitle.LRowTopOffset != null)
+                {
+                    labelCount--;
+                }
+                switch (labelCount)
                 {
                     case 2:
                         llTitle.LeadLine = lt[0] as TddLine;
@@ -63,22 +75,74 @@
                         llTitle.LRowText1 = lt[1] as TddText;
                         llTitle.LRowText2 = lt[2] as TddText;
                         llTitle.LRowText3 = lt[3] as TddText;
-                        if (lt.Count == 5)
+                        if (labelCount == 5)
                         {
                             llTitle.LRowText4 = lt[4] as TddText;
                         }
                         returnValue.Add(llTitle);
                         break;
-                    // A three-entity group is not treated as a label; like every count other than
-                    // 2, 4 or 5, its entities go to listOther and CreateLlPlan recreates them one
-                    // by one.
+                    // A leader with two rows is a label only when an elevation row closes it.
+                    // Without one it is treated like every count other than 2, 4 or 5: its
+                    // entities go to listOther and CreateLlPlan recreates them one by one.
                     case 3:
+                        if (llTitle.LRowTopOffset == null)
+                        {
+                            goto default;
+                        }
+                        llTitle.LeadLine = lt[0] as TddLine;
+                        llTitle.LRowText1 = lt[1] as TddText;
+                        llTitle.LRowText2 = lt[2] as TddText;
+                        returnValue.Add(llTitle);
+                        break;
                     default:
                         listOther.AddRange(lt);
                         break;
                 }
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the last entity of a group when it is the elevation difference row, otherwise
+        /// null. The group must be one leader line followed only by texts, with at least one
+        /// ordinary row above the elevation row.
+        /// </summary>
+        private static TddText GetTopOffsetRow(List<TddEntity> lt)
+        {
+            if (lt.Count < 3 || !(lt[0] is TddLine) || !lt.Skip(1).All(e => e is TddText))
+            {
+                return null;
+            }
+            TddText lastRow = (TddText)lt[lt.Count - 1];
+            return IsTopOffsetText(lastRow.TextString) ? lastRow : null;
+        }
+
+        /// <summary>
+        /// True for a bracketed number such as "(-0.050)" or "(+0.100)", with ASCII or full-width
+        /// brackets.
+        /// </summary>
+        private static bool IsTopOffsetText(string strRow)
+        {
+            if (string.IsNullOrEmpty(strRow))
+            {
+                return false;
+            }
+            string strText = strRow.Trim();
+            if (strText.Length < 3 || "(（".IndexOf(strText[0]) < 0
+                || ")）".IndexOf(strText[strText.Length - 1]) < 0)
+            {
+                return false;
+            }
+            string strValue = strText.Substring(1, strText.Length - 2).Trim();
+            // A bare integer such as "(2)" may be a stirrup leg count, so a sign or a decimal
+            // point is required.
+            if (strValue.IndexOfAny(new char[] { '+', '-', '.' }) < 0)
+            {
+                return false;
+            }
+            double dbValue;
+            return double.TryParse(strValue, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out dbValue);
         }
 
         public List<TddEntity> GetDoorOpen()
@@ -175,9 +239,17 @@
                                 pt.SetParameter("墙梁侧面纵筋", llTitle.LRowText4.TextString);
                                 ltt.Add(llTitle.LRowText4);
                             }
-                            // 墙梁顶面标高高差 is set to an empty string on every placed instance,
-                            // whatever the text rows contain.
-                            pt.SetParameter("墙梁顶面标高高差", "");
+                            // 墙梁顶面标高高差 takes the elevation row as drawn, brackets included, and
+                            // is set to an empty string when the label has no such row.
+                            if (llTitle.LRowTopOffset != null)
+                            {
+                                pt.SetParameter("墙梁顶面标高高差", llTitle.LRowTopOffset.TextString);
+                                ltt.Add(llTitle.LRowTopOffset);
+                            }
+                            else
+                            {
+                                pt.SetParameter("墙梁顶面标高高差", "");
+                            }
                             // A label whose rows are all null keeps its data instance but gets no
                             // tag, and the progress bar is not advanced for it.
                             if(ltt.Count==0)
@@ -384,7 +456,8 @@
     /// <summary>
     /// Holds one label read from the DWG: the leader line and up to four text rows. CreateLlPlan
     /// maps row 1 to 墙梁代号, 墙梁序号 and 墙梁尺寸, and row 2 to 墙梁箍筋. Row 3 is split by ';' into 墙梁上部纵筋 and
-    /// 墙梁下部纵筋, and row 4 goes to 墙梁侧面纵筋.
+    /// 墙梁下部纵筋, and row 4 goes to 墙梁侧面纵筋. A closing elevation row is held apart from these
+    /// four and goes to 墙梁顶面标高高差.
     /// </summary>
     public class LlLabelText
     {
@@ -393,6 +466,8 @@
         public TddText LRowText2 { get; set; }
         public TddText LRowText3 { get; set; }
         public TddText LRowText4 { get; set; }
+        /// <summary>Top elevation difference row; null when the label has none.</summary>
+        public TddText LRowTopOffset { get; set; }
 
         public LlLabelText()
         { }
